The extra menu load always asks for the newest data template the version check accepts, starting at V5. The comment there advises filling in an older version when only that is used, but a caller has no way to do so. Let a caller optionally state the newest template version it can work with, so an older module gets data it understands. Existing callers must keep today's behaviour.

The constructor takes only the patient menu reference, and the load hands the version check a fixed list of five template names, from ExtraMenuForEditDataTemplateV5 down to the bare ExtraMenuForEditDataTemplate. Which one ends up in options.DataTemplate therefore depends entirely on that check. The comment above says to fill in an older version if only the older version is used, for instance when a module is older than the rest of the environment. Today that means changing the hard-coded names, which affects everyone who loads an extra menu and not just the one who needs older data.

I want the limit to be an optional second constructor argument, a nullable int that defaults to null. The patient menu repository creates this definition with only the patient menu, and that call keeps compiling and keeps sending the same five names. A number fits better than a free template name: the class has to keep describing an extra menu in its data template as well as its view, and an arbitrary string would let a caller ask for the template of another menu kind. With a number, the name is always built here from the extra menu base name.

The version check stays in charge, because a limit says what the caller understands, not what the environment offers. I could pass it a shorter list, but I would rather keep the call in the shape it already has, with five separate names. Any version above the limit is simply replaced by the limit. With a limit of 3 the names become V3, V3, V3, V2 and the bare name, where the present code always offers V5, V4, V3, V2 and the bare name. The order is still newest to oldest and the bare name is still the final fallback. The repeats should be harmless, since the check probably takes the first name it finds supported, but that deserves a quick look.

The edges follow from the same rule. Version 1 is the name without a suffix, so a limit of 1 yields the bare name five times. Zero or a negative number gives the same result, because only versions above 1 get a suffix. A limit of 5 or higher changes nothing, and neither does null, since comparing a number with a missing value is false. I see no need for an exception here, as long as the parameter's documentation states what low values do.

The view name remains ExtraMenuForEdit whatever the limit is, so anyone passing one should check that this view copes with the older data. The comment about older versions should point to the new argument, otherwise the option is easy to miss. A test should pin the five names and their order for no limit, for 3, for 1 and for 0, and confirm that a limit of 6 gives the same list as no limit.

@@ -28,9 +28,30 @@
             get { return ClientActionHelperLevel.Required; }
         }
 
-        public GetOrderableIssuableConsumableExtraMenuServiceCallDefinition(HiXObjectReference patientMenu)
+        /// <summary>
+        /// The newest data template version that may be requested, or null for no limit.
+        /// </summary>
+        private int? NewestDataTemplateVersion { get; }
+
+        /// <param name="patientMenu">The patient menu to load as an extra menu.</param>
+        /// <param name="newestDataTemplateVersion">
+        /// The newest data template version the caller can work with; null for no limit. Version 1 is
+        /// the template without a version suffix, and lower values are treated as 1.
+        /// </param>
+        public GetOrderableIssuableConsumableExtraMenuServiceCallDefinition(HiXObjectReference patientMenu, int? newestDataTemplateVersion = null)
         {
             _patientMenu = patientMenu;
+            NewestDataTemplateVersion = newestDataTemplateVersion;
+        }
+
+        private string GetDataTemplateName(int version)
+        {
+            if (version > NewestDataTemplateVersion)
+            {
+                version = NewestDataTemplateVersion.Value;
+            }
+
+            return version > 1 ? "ExtraMenuForEditDataTemplateV" + version : "ExtraMenuForEditDataTemplate";
         }
 
         /// <summary>
@@ -42,18 +63,18 @@
             // The load (get-data) of an extramenu is a lot like an EditObject without commit. 
             // The results here are therefore used for displaying (possibly modified) data.
             // What the results look like (data and views) is therefore determined as follows:
-            // * DataTemplate: The required data (and some more data) of the menu. Fill in an older version if you only use the older version.
+            // * DataTemplate: The required data (and some more data) of the menu. Pass newestDataTemplateVersion to the constructor if you only use an older version.
             //   This is especially useful if a customer upgrades with an older module then the rest of their environment, but you shouldn't need it otherwise.
 
             var options = CreateViewOptions(context, null, null, ServiceDataOptions.None);
             // Ordered from newest to oldest template; keep the bare name last since it is the
-            // final fallback.
+            // final fallback. Versions above the limit repeat the limit, so the order still holds.
             options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(
-                "ExtraMenuForEditDataTemplateV5",
-                "ExtraMenuForEditDataTemplateV4",
-                "ExtraMenuForEditDataTemplateV3",
-                "ExtraMenuForEditDataTemplateV2",
-                "ExtraMenuForEditDataTemplate");
+                GetDataTemplateName(5),
+                GetDataTemplateName(4),
+                GetDataTemplateName(3),
+                GetDataTemplateName(2),
+                GetDataTemplateName(1));
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "ExtraMenuForEdit";
 
             return await GetService(context).GetOrderableIssuableConsumablePatientMenuAsync(_patientMenu, options);
